When an enemy's vomit attack reaches the point of spraying and the target turns out to be out of reach or covered by something solid, no damaging spray starts. The enemy still stands there for the whole animation wait, just as it does after a hit, and the particles keep pouring out. Designers should be able to choose, per enemy, that such a missed vomit ends quickly, with a recovery time they can set and with the particles stopping at once. The setting must never make an attack longer, and enemies that do not use it must behave exactly as today.

The second step of the vomit routine decides whether to call `ALRANOR_StartSpraying`, and then picks a wait before cleanup. The trouble is that the wait knows nothing about the decision. Once the spray block closes, the code looks only at whether the vomit clip exists: a fixed second without it, the clip length less 0.35 seconds with it. A vomit that sprays and a vomit that is refused are held for the same time, and nothing in this step touches the emitter.

With a clip of 2.5 seconds, both outcomes wait 2.15 seconds. For a hit that makes sense, because the spray has to run. For a refusal it means an enemy that is rooted and busy for over two seconds while pouring out harmless particles. Some enemies may be meant to be that clumsy, so I want this to be a choice per enemy and not a new rule for all of them. That points to two public fields on the component, `shortenMissedVomit`, which is off by default, and `missedVomitRecovery`, which starts at 0.4 seconds.

The step needs to remember the refusal until it picks the wait. I add `missed` to the enumerator, beside the other working values such as `damage`, and set it in an `else` on the spray condition. I prefer that to a flag meaning "sprayed" that is read in the negative. The negative form would also be true when the check never ran at all, and in that case I have no grounds for releasing the enemy early. Setting `missed` only in the refusing branch keeps the short path to real misses. It starts false in every new enumerator, so nothing has to reset it.

For the wait itself I compute the usual duration first, into `recovery`, and then decide. If the vomit is missed and the option is on, the emitter goes off immediately and the wait becomes the smaller of `recovery` and `missedVomitRecovery`. With the 2.5 second clip and the default setting, that is 0.4 seconds instead of 2.15. With no clip it is 0.4 instead of 1. If someone types 3 for the recovery, the 2.5 second clip still gives 2.15, so the setting can only shorten. A clip of 0.6 seconds keeps its 0.25, which is already below the default.

Another way would be to jump straight into cleanup on a miss, with no wait. That releases the enemy in the same frame as the decision and leaves nothing to tune, so a short wait reads better in play. It also lets me reuse the existing cleanup step, which turns spray and emitter off, restores movement and clears the busy flags. States 3 and 4 both lead there, so I use 3 for the usual wait and 4 for the shortened one. The case without a clip moves from 4 to 3, which makes no difference because the two labels share one body.

The comment on the old wait says cleanup runs just before the clip ends. The wait is counted from this step and not from the start of the clip, so I word it that way while I am rewriting those lines. The summary at the top says the second step waits out the animation, and that needs the shorter alternative added.

Two things still have to be checked in the running game. The vomit clip is not stopped on a short recovery, so it may still be playing when movement comes back; the movement code probably fades into its own clip, but a prefab using the option should be watched. Clearing the busy flags sooner probably also lets the enemy try again sooner, depending on whatever cooldown drives the attack.

A test should step the enumerator with the option off and confirm that a refused spray waits 2.15 seconds for a 2.5 second clip and one second without a clip. With the option on, a refusal should wait 0.4 and leave `emit` false right after that step, while a successful spray keeps the full wait and its particles. A recovery of 3 should still give 2.15, and cleanup should run once on either path.

@@ -4,8 +4,8 @@
  * is free, has a target, is active and is fully faded in. It then stops movement, sets the busy
  * flags, starts the animation, voice and particle emitter, and waits 0.9 seconds. The second step
  * uses a raycast and distances to decide whether to start the damaging spray, then waits out the
- * animation. The third step stops the spray and emitter, restores movement and clears the flags
- * the first step set.
+ * animation, or a shorter recovery if the spray was refused and the enemy opts into that. The third
+ * step stops the spray and emitter, restores movement and clears the flags the first step set.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,18 @@
 public partial class ALRANOR_EnemyAttack : MonoBehaviour
 {
 	/// <summary>
+	/// When set, a vomit whose spray is refused because the target is out of reach or covered ends
+	/// after missedVomitRecovery instead of holding the enemy for the usual wait.
+	/// </summary>
+	public bool shortenMissedVomit;
+
+	/// <summary>
+	/// Seconds from the refused spray to cleanup when shortenMissedVomit is set. It can only
+	/// shorten the usual wait, never extend it.
+	/// </summary>
+	public float missedVomitRecovery = 0.4f;
+
+	/// <summary>
 	/// Each enumeration gets a fresh ek bound to the same attacking component, so every started
 	/// coroutine keeps its own step state.
 	/// </summary>
@@ -55,6 +67,13 @@
 			internal int layerMask;
 
 			internal float damage;
+
+			/// <summary>
+			/// Set only when the spray check ran and refused the spray, not when it was skipped.
+			/// </summary>
+			internal bool missed;
+
+			internal float recovery;
 
 			internal ALRANOR_EnemyAttack self;
 
@@ -130,16 +149,28 @@
 							self.ALRANOR_vomitBox.ALRANOR_StartSpraying(damage, 0);
 							ALRANOR_4615a82a4c9f7776e46cc0f005ada9fb1f65d060 = 155.75f;
 						}
+						else
+						{
+							missed = true;
+						}
 					}
 					self.ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb++;
 					ALRANOR_6ccfc5c2e9cde745e45d6639db2782954097db1c = 162.75f;
 					// Without the vomit clip the wait is a fixed second. Otherwise it is the clip
-					// length less 0.35 seconds, so cleanup runs just before the clip ends.
-					if (!self.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation])
-					{
-						return Yield(4, new WaitForSeconds(1f));
-					}
-					return Yield(3, new WaitForSeconds(self.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f));
+					// length less 0.35 seconds, counted from this step.
+					recovery = 1f;
+					if ((bool)self.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation])
+					{
+						recovery = self.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f;
+					}
+					// A refused spray can end the attack early. The particles stop now, since they
+					// would do no damage.
+					if (missed && self.shortenMissedVomit)
+					{
+						self.ALRANOR_vomitEmitter.emit = false;
+						return Yield(4, new WaitForSeconds(Mathf.Min(recovery, self.missedVomitRecovery)));
+					}
+					return Yield(3, new WaitForSeconds(recovery));
 				// Both wait paths end here. Cleanup undoes the first step: spray and emitter off,
 				// saved movement state restored, movement enabled again, busy flags cleared.
 				case 3:
